The add-torrent dialog offers only three ways to change which files are downloaded: the "all" and "none" links, single checkboxes, and Space on several selected rows. A torrent with hundreds of files makes ordinary choices slow. Common cases are skipping every .nfo or .txt, dropping a Sample or Extras folder, keeping only the video files, or flipping the current choice.

I want a right-click menu on the file list for these jobs. It should act on the selection, on all files of the same type, and on all files in the same folder, and it should invert the marks. Ctrl+I should also invert the marks.

Counts, free space and the disk check must update just as they do for the existing bulk actions.

Today the file list gets its check state in three ways. FillFiles adds every row checked. The "all" and "none" links call SetAllChecked. OnFilesKeyDown handles Space when more than one row is selected. Every bulk path ends in SetChecked. SetChecked raises _bulk, sets one value on the rows it is given, and then calls UpdateSummary and ScheduleRefresh once. The ItemChecked handler subscribed in OnShown keeps _selected in step row by row and skips the timer restart while _bulk is set. That part works, but it only knows how to set a single value on a given set of rows. Nothing lets the user pick rows by what they are. To skip all subtitle files in a season pack, the user has to find and click each one, or sort them out by hand with Ctrl and Space.

The need, then, is a set of grouped actions over the rows. I want them to reuse the bulk machinery, not compete with it. Building the menu in code fits, because the dialog already creates its timer in the constructor with components as owner. A ContextMenuStrip created the same way is disposed with the form, and nothing in the designer part needs to change. The menu only makes sense with metadata. When torrent is null, FillFiles disables the list and leaves it empty, so I attach the menu only when a torrent is present. The Opening handler also cancels if there is no torrent or no rows, as a second guard.

I rebuild the items on each Opening instead of keeping a fixed set and toggling visibility. The captions carry counts and names that depend on the row that was right-clicked, so fixed items would need many fields and just as much updating code. The old items are disposed first so repeated openings do not pile up ToolStripItems. I collect them into a list before disposing, because disposing can take an item off the strip while I am still iterating.

Choosing the row that defines "this type" and "this folder" needs care. OnFilesKeyDown already has a rule for Space: the focused row if it is selected, otherwise the first selected row. I use the same rule here. A native right-click on a row selects and focuses it, so the anchor is the clicked row in the usual case. Opening the menu from the keyboard gives the same answer as Space would. When nothing is selected, for example after a right-click in the empty area below the rows, there is no anchor. The menu then offers only inversion. I prefer that to guessing from the cursor position.

The actions are these. Check or uncheck the selected rows, or keep only the selected rows checked. Check or uncheck all files with the anchor's extension, or keep only those. Check or uncheck every file in the anchor's folder and its subfolders, or keep only that folder. Finally, invert all marks. Each check and uncheck caption that acts on a group shows how many rows it touches, so the user sees the scope before clicking.

SetChecked cannot express "keep only" or "invert", because those give different rows different values. I generalise the core into ApplyChecks, which takes the rows and a function that gives each row its wanted state. SetChecked becomes a one-line call with a constant function, so SetAllChecked, the Space handling and the links keep working exactly as before. InvertChecks passes the negation of each row's current state. The function is evaluated for a row just before that row is set, so inversion reads the old value. "Keep only the selected rows" reads Selected, which checking does not change. I also skip rows already in the wanted state. Assigning the same value should not raise ItemChecked anyway, so this only saves work on large lists. _bulk, the try/finally and the single UpdateSummary/ScheduleRefresh stay in the one method that now does the flipping. I correct the _bulk field comment, which names SetChecked as the method that flips rows.

For type and folder I read the row's Text rather than the torrent file object. The Text holds the same relative path that FillFiles put there, and it is already a plain string. ExtensionOf uses Path.GetExtension and FolderOf uses Path.GetDirectoryName, each with an empty fallback. Extensions compare with OrdinalIgnoreCase, so "Movie.MKV" and "trailer.mkv" count as one type. That is what a Windows user expects. A file with no extension gets a group of its own, shown as "без расширения" in the caption.

Folder matching must not confuse "Extras" with "Extras 2". InFolder accepts a row whose directory equals the anchor folder, or starts with it plus a separator. It checks both the primary and the alternate separator, because torrent paths may use either and I do not want to depend on how GetDirectoryName normalises them. A top-level file has an empty folder, so the folder actions are left out for it. Otherwise "folder" would mean the whole torrent, which "all" already covers.

Captions take user data, and ToolStripMenuItem treats an ampersand as a mnemonic marker. A folder named "Q&A" would lose its ampersand and underline the A. MenuName doubles each ampersand. It also cuts names longer than 48 characters to an ellipsis plus the last 47 characters. The end of a deep folder path is the part that tells folders apart, and a very long path should not stretch the menu across the screen.

Ctrl+I gets a branch in OnFilesKeyDown next to Ctrl+A, with the same modifier test: Control held, and Shift and Alt not. It suppresses the key press the same way. The menu item shows "Ctrl+I" through ShortcutKeyDisplayString only. The key itself is handled in KeyDown, so there is no second, menu-level shortcut that could fire twice.

Here is an example. Take a torrent with "Movie.mkv", "Movie.nfo", "Sample/sample.mkv" and "Subs/en.srt", all checked. Today, keeping only the movie takes three separate unchecks. With the new menu, right-clicking "Movie.mkv" offers "Отметить все файлы «.mkv» (2)". Its "keep only" sibling leaves "Movie.mkv" and "Sample/sample.mkv" checked. Then, on "Sample/sample.mkv", "Снять отметку с папки «Sample» (1)" clears that one. Inverting the resulting marks [true, false, false, false] gives [false, true, true, true]. Each of these produces one summary update, because ApplyChecks holds _bulk for the whole loop. OnFormClosing still reads the rows' Checked state for SkippedFiles and for the "no file selected" warning, so whatever the menu leaves is what gets saved.

The new captions go through Tr.T and Tr.F like every other string in the dialog. They are probably shown in the source language until the translation catalogue gains entries for them, as happens with any new key. The class header comment gets a sentence about the menu and ApplyChecks, so the description of how bulk changes flow stays true.

A test should pin several behaviours. Inversion flips exactly the rows that were checked. "Keep only" for a type leaves the other types unchecked, whatever their previous state. Folder matching includes subfolders and excludes a sibling whose name merely starts with the same text. An ampersand in a folder name appears literally in the caption. After any menu action, _selected matches the rows' Checked state, and the summary count agrees with it.

@@ -8,6 +8,9 @@
  * free space. The result is cached in _probe for that folder and tagged by _probeVersion so that
  * stale results are dropped. _selected mirrors the check state of each row by file index, so the
  * summary and the space check never have to read the ListView.
+ * A context menu on the file list checks files by selection, by type or by folder, and inverts
+ * the marks. Every bulk change goes through ApplyChecks, which holds _bulk so that the summary
+ * and the timer update once per action.
  */
 using System.ComponentModel;
 using sTorrent.Core;
@@ -54,7 +57,7 @@
     /// </summary>
     private int _probeVersion;
     /// <summary>
-    /// Set while SetChecked flips many rows, so ItemChecked does not restart the timer once per
+    /// Set while ApplyChecks flips many rows, so ItemChecked does not restart the timer once per
     /// row.
     /// </summary>
     private bool _bulk;
@@ -91,6 +94,14 @@
         _basePath = service.ResolveSavePath("");
         SetPath(_basePath);
         FillFiles();
+        // The file context menu exists only when there are files to act on; like the timer it is
+        // owned by components and disposed with the form.
+        if (torrent != null)
+        {
+            ContextMenuStrip menu = new(components);
+            menu.Opening += OnFilesMenuOpening;
+            _files.ContextMenuStrip = menu;
+        }
         NativeMethods.UseExplorerTheme(_files);
         // _loaded is set last, and then one UpdateFinalPath builds the first preview.
         _loaded = true;
@@ -136,6 +147,69 @@
             _files.Items.Add(item);
         }
         _files.EndUpdate();
+    }
+
+    /// <summary>Context menu of the file list, rebuilt on each opening for the current selection
+    /// and the focused row.</summary>
+    private void OnFilesMenuOpening(object? sender, CancelEventArgs e)
+    {
+        ContextMenuStrip menu = (ContextMenuStrip)sender!;
+        // Items from the previous opening are disposed; the list is copied first because disposing
+        // an item may take it off the strip.
+        foreach (ToolStripItem old in menu.Items.Cast<ToolStripItem>().ToList())
+            old.Dispose();
+        menu.Items.Clear();
+        if (_torrent is null || _files.Items.Count == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+        List<ListViewItem> rows = _files.Items.Cast<ListViewItem>().ToList();
+        List<ListViewItem> selected = rows.Where(r => r.Selected).ToList();
+        if (selected.Count > 0)
+        {
+            AddMenuItem(menu, Tr.F("Отметить выделенные ({0})", selected.Count), () => SetChecked(selected, true));
+            AddMenuItem(menu, Tr.F("Снять отметку с выделенных ({0})", selected.Count), () => SetChecked(selected, false));
+            AddMenuItem(menu, Tr.T("Оставить отмеченными только выделенные"), () => ApplyChecks(rows, r => r.Selected));
+            menu.Items.Add(new ToolStripSeparator());
+        }
+        // The type and folder actions follow the same row as Space: the focused one if it is
+        // selected, otherwise the first selected row. Without a selection they are not offered.
+        ListViewItem? anchor = _files.FocusedItem is { Selected: true } focused ? focused : selected.FirstOrDefault();
+        if (anchor is not null)
+        {
+            string extension = ExtensionOf(anchor);
+            Func<ListViewItem, bool> sameType = r => string.Equals(ExtensionOf(r), extension, StringComparison.OrdinalIgnoreCase);
+            List<ListViewItem> typeRows = rows.Where(sameType).ToList();
+            string typeName = MenuName(extension.Length == 0 ? Tr.T("без расширения") : extension);
+            AddMenuItem(menu, Tr.F("Отметить все файлы «{0}» ({1})", typeName, typeRows.Count), () => SetChecked(typeRows, true));
+            AddMenuItem(menu, Tr.F("Снять отметку со всех файлов «{0}» ({1})", typeName, typeRows.Count), () => SetChecked(typeRows, false));
+            AddMenuItem(menu, Tr.F("Оставить отмеченными только файлы «{0}»", typeName), () => ApplyChecks(rows, sameType));
+
+            // A file at the top of the torrent has no folder; "all" already covers the whole list.
+            string folder = FolderOf(anchor);
+            if (folder.Length > 0)
+            {
+                Func<ListViewItem, bool> inFolder = r => InFolder(r, folder);
+                List<ListViewItem> folderRows = rows.Where(inFolder).ToList();
+                string folderName = MenuName(folder);
+                AddMenuItem(menu, Tr.F("Отметить папку «{0}» ({1})", folderName, folderRows.Count), () => SetChecked(folderRows, true));
+                AddMenuItem(menu, Tr.F("Снять отметку с папки «{0}» ({1})", folderName, folderRows.Count), () => SetChecked(folderRows, false));
+                AddMenuItem(menu, Tr.F("Оставить отмеченной только папку «{0}»", folderName), () => ApplyChecks(rows, inFolder));
+            }
+            menu.Items.Add(new ToolStripSeparator());
+        }
+        // The shortcut is only displayed here; OnFilesKeyDown handles Ctrl+I itself.
+        ToolStripMenuItem invert = AddMenuItem(menu, Tr.T("Обратить отметку"), InvertChecks);
+        invert.ShortcutKeyDisplayString = "Ctrl+I";
+    }
+
+    private static ToolStripMenuItem AddMenuItem(ContextMenuStrip menu, string text, Action action)
+    {
+        ToolStripMenuItem item = new(text);
+        item.Click += (_, _) => action();
+        menu.Items.Add(item);
+        return item;
     }
 
     private void OnLabelChanged(object? sender, EventArgs e)
@@ -233,18 +307,31 @@
     private void SetAllChecked(bool value)
         => SetChecked(_files.Items.Cast<ListViewItem>(), value);
 
-    /// <summary>Bulk checkbox switch: the handler runs for each row,
+    /// <summary>Gives every row in <paramref name="rows"/> the same state.</summary>
+    private void SetChecked(IEnumerable<ListViewItem> rows, bool value)
+        => ApplyChecks(rows, _ => value);
+
+    /// <summary>Flips the check state of every row.</summary>
+    private void InvertChecks()
+        => ApplyChecks(_files.Items.Cast<ListViewItem>(), row => !row.Checked);
+
+    /// <summary>Bulk checkbox switch: the handler runs for each changed row,
     /// hence the flag and one total update.</summary>
-    private void SetChecked(IEnumerable<ListViewItem> rows, bool value)
+    private void ApplyChecks(IEnumerable<ListViewItem> rows, Func<ListViewItem, bool> value)
     {
         // ItemChecked still updates _selected for each row; the finally block clears the flag even
-        // if a row throws.
+        // if a row throws. The wanted state is read just before the row is set, so an inversion
+        // sees the old value, and rows already in that state are left alone.
         _bulk = true;
         try
         {
             _files.BeginUpdate();
             foreach (ListViewItem row in rows)
-                row.Checked = value;
+            {
+                bool next = value(row);
+                if (row.Checked != next)
+                    row.Checked = next;
+            }
             _files.EndUpdate();
         }
         finally
@@ -274,6 +361,12 @@
         else if (e.KeyCode == Keys.A && e.Control && !e.Shift && !e.Alt)
         {
             NativeMethods.SelectAllRows(_files);
+            e.Handled = e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.I && e.Control && !e.Shift && !e.Alt)
+        {
+            // Same action as the context menu item: every checked row becomes unchecked and back.
+            InvertChecks();
             e.Handled = e.SuppressKeyPress = true;
         }
     }
@@ -467,6 +560,31 @@
     private void Warn(string message)
         => MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
+    // ----- File groups for the context menu -----
+
+    /// <summary>Extension of the row's file, or an empty string; compared without regard to case.</summary>
+    private static string ExtensionOf(ListViewItem row)
+        => Path.GetExtension(row.Text) ?? "";
+
+    /// <summary>Folder of the row's file inside the torrent, or an empty string for a file at the top.</summary>
+    private static string FolderOf(ListViewItem row)
+        => Path.GetDirectoryName(row.Text) ?? "";
+
+    /// <summary>True for a file in the folder itself or in any of its subfolders.</summary>
+    private static bool InFolder(ListViewItem row, string folder)
+    {
+        // "Extras" matches "Extras\a.mkv" and "Extras\Deleted\b.mkv" but not "Extras 2\c.mkv".
+        string directory = FolderOf(row);
+        return directory.Equals(folder, StringComparison.OrdinalIgnoreCase)
+            || directory.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            || directory.StartsWith(folder + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A name fit for a menu caption: long names keep their tail, and an ampersand stays
+    /// literal instead of marking a mnemonic.</summary>
+    private static string MenuName(string name)
+        => (name.Length > 48 ? "…" + name[^47..] : name).Replace("&", "&&");
+
     /// <summary>Bytes already present per file and free space, measured for a folder.</summary>
     private sealed record DiskProbe(string Folder, long[] Existing, long? Free);
 }
